The design-time view model for the parameter window is an empty shell. Its collection of parameters is never created. Its delete, copy and edit-units commands are never created either, so anything bound to them in the designer has nothing to run. It also never listens to its data service, even though it has a handler meant for that.

The design surface should behave like a small in-memory version of the real window. Deleting a parameter should remove it from the list. Cancel or reset should bring deleted parameters back. Command availability should follow changes from the data service. Disposing should detach cleanly.

Today every member of ParameterDesignViewModel that does work is empty. The constructor only passes the data service to the base class. Dispose and Initialize have no body. The action handlers OnCreateNewAction, OnResetAction, OnCancelAction, OnCopyAction, OnDeleteAction and OnEditUnitsAction are empty too. The properties TrackItParameters, DeleteCommand, CopyCommand and EditUnitsCommand are declared but never assigned. CanCopy exists but nothing refers to it, and ParameterModelDataServicePropertyChanged is never attached to anything.

As a result, the collection a designer view would bind to is null, and the three commands are null. Apart from CanCopy, the only piece with real content is TrackItUnits, which reaches into ParameterModelDesignDataService for its TrackitUnits. The view model locator registers this class in the IoC container and hands it out as a normal instance, so it is a real object that a view works with, not just a placeholder type.

I want the commands and the collection to exist from the start, so I set them up in the constructor rather than in Initialize. The constructor is guaranteed to run. Whether and when the base class calls Initialize is probably settled in ParameterViewModelBase, but I would still have to check that, and relying on it for the basic wiring seems fragile. Initialize stays empty, and I rewrite its shared summary comment, which currently claims that no override does anything.

DeleteCommand gets OnDeleteAction with a new CanDelete. CopyCommand finally gets the existing CanCopy. EditUnitsCommand wraps OnEditUnitsAction. All three use the RelayCommand and RelayCommand<T> types from the MVVM library the file already imports.

The data service subscription uses the existing handler. I take the data service as INotifyPropertyChanged with `as` and attach only if that cast succeeds. A service that does not raise notifications is then simply not observed, instead of causing a cast failure. The handler itself calls a small RefreshCommands helper. That helper raises RaiseCanExecuteChanged on DeleteCommand and CopyCommand, using the null-conditional operator the file already uses for TrackItUnits. Something that changes in the data service can then re-evaluate whether copy and delete are available.

Dispose(true) does the reverse: it detaches the same handler through the same `as` cast and clears the list of deleted parameters. I keep the file's pattern of not calling into the base Dispose. The current override already does not do that, and changing it would be a different question.

The core of the design-time behaviour is the delete and restore cycle. A private List<TrackItParameterViewModel> field, initialised inline, remembers parameters that were deleted. This needs a using for System.Collections.Generic. OnDeleteAction first asks CanDelete. CanDelete requires a non-null parameter, a non-null TrackItParameters, and that the parameter is actually in that collection. Only if Remove succeeds is the parameter recorded and the commands refreshed. Passing null, or a parameter the list does not hold, is a quiet no-op instead of an exception.

OnCancelAction and OnResetAction both call RestoreDeletedParameters. It appends each remembered parameter that is not already back in the list, clears the memory, and refreshes the commands. Reset ignores its TrackItApplication argument. In a design-time instance there are no per-application stored values to return to, so bringing back what was removed is the closest useful meaning. I also mend the summary on OnDeleteAction, which says the parameter is deleted from the database. Here nothing touches a database, and leaving that sentence would be wrong.

I considered other shapes and chose against them. Building sample parameters for OnCreateNewAction would need the constructor of TrackItParameterViewModel, which this file never calls, so I leave creation empty rather than guess at it. Copying into other releases and opening the unit editor window make no sense without real data or a real window, so OnCopyAction and OnEditUnitsAction stay empty. Their commands still exist, so bindings resolve. I leave CanCopy as it is as well. Its comment states plainly that it looks only at HasError, and this change is not about copy rules.

A few edge cases matter. If some caller replaces TrackItParameters through its public setter, CanDelete checks against whatever collection is current. If it is set to null, deletes do nothing, and a later cancel only clears the remembered parameters, because there is nowhere to put them. Restored parameters are appended at the end, so the original order is not kept. In a designer that is acceptable, but a test should state it explicitly. Deleting the same parameter twice only records it once, because the second call fails CanDelete.

Here is an example with the collection holding parameters A and B. Under the present lines, DeleteCommand is null, so a bound delete does nothing, and TrackItParameters itself is null, so nothing is shown at all. Under the new lines, executing DeleteCommand with A leaves the collection as [B] and remembers [A]. A following cancel gives [B, A] and empties the memory. A second cancel changes nothing. Executing DeleteCommand with null leaves [A, B] untouched, and CanExecute for it returns false.

Tests should pin down several things. After construction all three commands and the collection are non-null. Delete followed by cancel, and delete followed by reset for any application, restore the removed item. CanDelete is false for null and for foreign parameters. A PropertyChanged event from a notifying data service raises CanExecuteChanged on the delete and copy commands, and after Dispose(true) it no longer does. The locator's registration through the single-argument constructor keeps working unchanged, since the constructor's signature stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,11 +17,26 @@
    public class ParameterDesignViewModel : ParameterViewModelBase
    {
       /// <summary>
+      /// Parameters removed through the delete command, kept so that cancel and reset can restore them.
+      /// </summary>
+      private readonly List<TrackItParameterViewModel> m_oDeletedParameters = new List<TrackItParameterViewModel>();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public ParameterDesignViewModel(IParameterModelDataService p_oDataService)
          : base(p_oDataService)
       {
+         this.TrackItParameters = new ObservableCollection<TrackItParameterViewModel>();
+         this.DeleteCommand = new RelayCommand<TrackItParameterViewModel>(this.OnDeleteAction, this.CanDelete);
+         this.CopyCommand = new RelayCommand<TrackItParameterViewModel>(this.OnCopyAction, this.CanCopy);
+         this.EditUnitsCommand = new RelayCommand(this.OnEditUnitsAction);
+
+         INotifyPropertyChanged l_oNotifier = this.ParameterModelDataService as INotifyPropertyChanged;
+         if (l_oNotifier != null)
+         {
+            l_oNotifier.PropertyChanged += this.ParameterModelDataServicePropertyChanged;
+         }
       }
 
       /// <summary>
@@ -49,11 +65,21 @@
       public RelayCommand EditUnitsCommand { get; private set; }
 
       /// <summary>
-      /// The overrides in this class have no body, so a design-time instance does no
-      /// initialization, creation, reset, cancel or disposal work.
+      /// A design-time instance keeps its parameters in memory only. Deleting removes a parameter
+      /// from the displayed collection, cancel and reset put deleted parameters back, and disposing
+      /// detaches from the data service. Initialization, creation, copying and unit editing do nothing.
       /// </summary>
       protected override void Dispose(bool p_bDisposing)
       {
+         if (p_bDisposing)
+         {
+            INotifyPropertyChanged l_oNotifier = this.ParameterModelDataService as INotifyPropertyChanged;
+            if (l_oNotifier != null)
+            {
+               l_oNotifier.PropertyChanged -= this.ParameterModelDataServicePropertyChanged;
+            }
+            this.m_oDeletedParameters.Clear();
+         }
       }
 
       protected override void Initialize()
@@ -69,8 +95,45 @@
          return !this.HasError;
       }
 
+      /// <summary>
+      /// A parameter can be deleted only if it is currently part of the displayed collection.
+      /// </summary>
+      private bool CanDelete(TrackItParameterViewModel p_oParameter)
+      {
+         return p_oParameter != null && this.TrackItParameters != null && this.TrackItParameters.Contains(p_oParameter);
+      }
+
       private void ParameterModelDataServicePropertyChanged(object p_oSender, PropertyChangedEventArgs p_oEventArgs)
       {
+         this.RefreshCommands();
+      }
+
+      /// <summary>
+      /// Lets bound controls re-evaluate whether delete and copy are available.
+      /// </summary>
+      private void RefreshCommands()
+      {
+         this.DeleteCommand?.RaiseCanExecuteChanged();
+         this.CopyCommand?.RaiseCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Puts all deleted parameters back at the end of the displayed collection.
+      /// </summary>
+      private void RestoreDeletedParameters()
+      {
+         if (this.TrackItParameters != null)
+         {
+            foreach (TrackItParameterViewModel l_oParameter in this.m_oDeletedParameters)
+            {
+               if (!this.TrackItParameters.Contains(l_oParameter))
+               {
+                  this.TrackItParameters.Add(l_oParameter);
+               }
+            }
+         }
+         this.m_oDeletedParameters.Clear();
+         this.RefreshCommands();
       }
       protected override void OnCreateNewAction()
       {
@@ -78,10 +141,12 @@
 
       protected override void OnResetAction(TrackItApplication p_eApplication)
       {
+         this.RestoreDeletedParameters();
       }
 
       protected override void OnCancelAction()
       {
+         this.RestoreDeletedParameters();
       }
 
       /// <summary>
@@ -92,10 +157,15 @@
       }
 
       /// <summary>
-      /// Deletes given parameter from the database.
+      /// Removes given parameter from the displayed collection; no database is touched at design time.
       /// </summary>
       private void OnDeleteAction(TrackItParameterViewModel p_oTrackItParameter)
       {
+         if (this.CanDelete(p_oTrackItParameter) && this.TrackItParameters.Remove(p_oTrackItParameter))
+         {
+            this.m_oDeletedParameters.Add(p_oTrackItParameter);
+            this.RefreshCommands();
+         }
       }
 
       /// <summary>
